When a ship module shatters, its piece does not move the way the ship was moving. It appears at rest, waits out the break delay, then gets a fixed push away from the ship. The piece drops out of a moving or spinning ship instead of flying off with it. If the ship's body is already gone by then, the piece gets no push at all. The push strength is hard-coded and the pieces never spin. Pooled pieces may also come back still moving from their last use. Shattering should keep the ship's momentum, be tunable per prefab and always scatter.

Today the piece's `Update` only counts a timer. Once `breakDelay` passes and `broken` is still false, it calls `Rigidbody.AddExplosionForce(6f, origin.transform.position, 0f, 0f, ForceMode.Impulse)`, but only when `origin` is not null. Then it sets `broken`. Nothing else ever touches the piece's velocity. The only motion it gets is this one impulse, plus whatever physics does to a body sitting where the module was.

The first gap is momentum. A module that is part of a moving ship is itself moving. Its velocity is the ship's linear velocity plus the part that comes from the ship's spin at that point. The `Module` setter only copies the position and reparents the module. The piece's own `Rigidbody` starts from whatever velocity it already had. That is zero for a fresh instance, and probably whatever was left over for a pooled one. So debris visibly stops dead where the ship was. Unity already gives exactly the number I need: `origin.GetPointVelocity(position)` returns the velocity of the origin body at a world point. `origin.angularVelocity` gives its spin.

I want to apply that velocity once, at the start of the piece's life. I considered doing it inside the `Module` setter. But the setter cannot rely on `origin` already being set, since the caller assigns fields on the instance and the order is up to the caller. Doing it at break time is wrong too. By then the ship has moved on, and the piece would be thrown with the ship's present velocity from a stale position. The first `Update` is the right place. Both `Module` and `origin` are assigned right after the piece comes out of the pool, so they are both in place by then. I add a private `launched` flag and a `Launch` method. The method sets the flag and, when `inheritVelocity` is on and `origin` is not null, copies the point velocity and angular velocity. It runs before the timer advances and after the `destroyed` early return. The early return is harmless here: `destroyed` is false on a fresh or recommissioned piece.

Two examples with a unit-mass piece. First, a ship moves at (10, 0, 0) without spinning. Today the piece sits at zero velocity until `breakDelay`, then ends up with 6 units of speed pointing away from the ship's position. With the change it starts at (10, 0, 0) and keeps travelling with the ship. At the break it gets that same 6-unit push on top, along the same outward direction. Second, the ship is at rest but spins at (0, 1, 0) rad/s, and the module sits 2 units along x from its center of mass. The point velocity is ω × r = (0, 0, -2), so the piece flies off tangentially, as it should. Today it would get no motion from the spin at all.

The second gap is the break push itself. The force `6f` and the upwards modifier `0f` are literals in the call. I turn them into the public fields `breakForce` and `breakUpwards`, with defaults 6 and 0, so an existing prefab keeps exactly the push it has now. The radius argument stays `0f`; in Unity a zero radius means the full force is applied no matter the distance, which is what the present call relies on. I also add `breakTorque`, which gives a random impulse torque from `Random.insideUnitSphere` scaled by the field. Its default is 0 and the torque is applied only when the value is greater than zero. A piece with the default therefore gets no extra spin. `Random` here resolves to `UnityEngine.Random`, because the file only imports `UnityEngine`.

The third gap is the missing origin. `origin` is a Rigidbody that belongs to the ship. If the ship is destroyed before `breakDelay` passes, Unity's null comparison makes `origin != null` false and the piece gets nothing. That is precisely the case where a big burst of debris matters most. In that branch I apply `Random.onUnitSphere * breakForce` as an impulse instead. The piece then still gets a push of the same size, just in a random direction. I keep this in a private `Break` method next to `Launch`. That way `Update` reads as before: check the timer, call `Break()`, set `broken`.

Recommission needs to change along with this. It already resets `destroyed`, `broken` and `timer`, and destroys the previous module. It must now also reset `launched`, or a reused piece would never pick up its new origin's velocity. It should also zero the Rigidbody's `velocity` and `angularVelocity`. Once pieces fly off fast and spin, a piece coming back from the pool with its last velocity would be very visible. I have not checked whether the pooling code resets the body, so it is safer to do it here. I guard that reset with a null check on `Rigidbody`. Recommission runs on every reuse, while the rest of the file only touches the body once a break or launch happens. I don't want a Rigidbody-less pooled object to start throwing on reuse.

I leave the death branch as it is: the dropper, the `deathPrefab` effect, the `SmoothRemove` with `minLife` 0.2 whose completion calls `Die`, the sound, and setting `destroyed`. The ordering comment there still holds. Both delays count from the same timer, and if death comes first the `destroyed` flag stops the break on later frames. Launch happens before either, so it does not change that reasoning.

The file header describes the piece's life and must follow the new behaviour. It currently says that after `breakDelay` the piece gets one impulse away from the origin body. I rewrite that sentence: on the first update the piece picks up the origin's motion, and at the break it gets a push away from the origin, or in a random direction if the origin is gone, plus optional spin.

Some edge cases. If `origin` is null at launch, `Launch` just sets the flag and leaves the velocity alone, so behaviour there matches today. If `inheritVelocity` is turned off in the prefab, the piece starts from rest as it does now. Only the null-origin scatter and the tunable fields remain as differences. The piece's position is only ever set in the `Module` setter, so `GetPointVelocity` is evaluated at the module's world position. That is the point whose velocity we want. Setting velocity directly is only safe on a non-kinematic body. The piece must already be non-kinematic, since it takes an impulse through `AddExplosionForce`.

One behaviour change is visible to callers and prefabs: `inheritVelocity` defaults to true. Shatter pieces from moving ships will now trail the ship instead of stopping dead. That is the point of the task, so I make it the default rather than an opt-in. The two callers that create pieces, through `PrefabManager.GetInstance(...).GetComponent<ModuleShatter>()` and the scene's prefab setup with `ModuleShatter` and `PooledObject`, keep compiling unchanged. Every existing member keeps its name and type.

A test should pin down a few things. A piece whose origin moves at a known velocity has that velocity after one update, before the break. A spinning origin yields the cross-product point velocity computed above. With defaults and a resting origin, the post-break speed away from the origin equals `breakForce` divided by mass. With the origin destroyed before the break, the piece still ends up moving at that same speed. After `Recommission`, velocity and angular velocity are zero and the next launch uses the new origin.

@@ -1,6 +1,8 @@
 /*
  * A shatter piece carries one module: setting Module moves the piece to the module and reparents
- * the module under it. Once breakDelay passes, Update gives one impulse away from the origin body.
+ * the module under it. On its first Update the piece picks up the origin body's motion at its
+ * position. Once breakDelay passes, it gets one impulse away from the origin body (or in a random
+ * direction if the origin is already gone) plus an optional random spin.
  * Once deathDelay passes, it triggers the module's Dropper, spawns the death effect, adds a
  * SmoothRemove whose completion calls Die and plays a sound, all a single time. Die returns the
  * piece to its pool or destroys it, and Recommission resets it for reuse.
@@ -20,6 +22,26 @@
 
     public float deathDelay = 1;
 
+    /// <summary>
+    /// Impulse pushing the piece away from the origin body when it breaks.
+    /// </summary>
+    public float breakForce = 6f;
+
+    /// <summary>
+    /// Upwards modifier passed to the break explosion.
+    /// </summary>
+    public float breakUpwards = 0f;
+
+    /// <summary>
+    /// Strength of the random spin given to the piece when it breaks. Zero gives no spin.
+    /// </summary>
+    public float breakTorque = 0f;
+
+    /// <summary>
+    /// Whether the piece starts out moving with the origin body at its position.
+    /// </summary>
+    public bool inheritVelocity = true;
+
     private Rigidbody _rigid;
     private ShipModule _module;
     private PooledObject _pooled;
@@ -28,6 +50,7 @@
 
     private bool broken;
     private bool destroyed;
+    private bool launched;
 
     #region properties
 
@@ -75,17 +98,18 @@
         if (destroyed)
             return;
 
+        if (!launched)
+        {
+            Launch();
+        }
+
         timer += Time.deltaTime;
 
         // Both delays count from the same timer; if deathDelay is shorter, death runs first and
         // the destroyed flag then stops the break impulse.
         if (timer > breakDelay && !broken)
         {
-            if (origin != null)
-            {
-                Rigidbody.AddExplosionForce(6f, origin.transform.position, 0f, 0f, ForceMode.Impulse);
-            }
-
+            Break();
             broken = true;
         }
 
@@ -111,11 +135,50 @@
         }
     }
 
+    private void Launch()
+    {
+        launched = true;
+
+        if (!inheritVelocity || origin == null)
+            return;
+
+        // Start moving the way the module was moving as part of the origin body, so pieces
+        // trail a moving ship instead of stopping dead where it broke.
+        Rigidbody.velocity = origin.GetPointVelocity(transform.position);
+        Rigidbody.angularVelocity = origin.angularVelocity;
+    }
+
+    private void Break()
+    {
+        if (origin != null)
+        {
+            Rigidbody.AddExplosionForce(breakForce, origin.transform.position, 0f, breakUpwards, ForceMode.Impulse);
+        }
+        else
+        {
+            // The origin body is already gone; scatter in a random direction instead of
+            // leaving the piece without any push.
+            Rigidbody.AddForce(Random.onUnitSphere * breakForce, ForceMode.Impulse);
+        }
+
+        if (breakTorque > 0f)
+        {
+            Rigidbody.AddTorque(Random.insideUnitSphere * breakTorque, ForceMode.Impulse);
+        }
+    }
+
     public void Recommission()
     {
         destroyed = false;
         broken = false;
+        launched = false;
         timer = 0;
+        if (Rigidbody != null)
+        {
+            // A reused piece must not keep the motion it had when it was decommissioned.
+            Rigidbody.velocity = Vector3.zero;
+            Rigidbody.angularVelocity = Vector3.zero;
+        }
         if (_module != null)
         {
             // The module from the previous use is destroyed so a reused piece starts empty.
